CasioButton can only show its icon in front of the text, at whatever size the image brings. A button with the icon behind the text, or a tile with the icon above or below its caption, has to be assembled by hand from loose views on each page. Let callers choose which side of the text the icon sits on, and give the icon a width and height. When the two are stacked, both text alignment settings should move icon and text together, and an empty caption should take no room. Buttons that choose nothing must look as they do now.

CasioButton builds its content once, in the constructor. It creates a StackLayout with a horizontal orientation, adds mImage and then mLabel, and centres the result. Nothing afterwards touches the orientation or the order of the two children, so the icon always comes before the text. The layout inside can do much more than the button lets anyone ask for, because mStack, mImage and mLabel are private fields.

The icon's size has the same problem. The image is created with only IsVisible and VerticalOptions set, so its size is whatever the image asks for. That is tolerable in a row, where a tall icon costs little width. Once an icon stands above a caption in a button of fixed height, its height competes directly with the text, so choosing a side without being able to choose a size would be half a feature.

I want the side to be a property with four values: before the text, after it, above it and below it. I name the first two after start and end rather than left and right, since the alignment properties already speak in TextAlignment.Start and TextAlignment.End, and a horizontal stack probably mirrors itself under a right-to-left flow direction. A name that promises left would then be wrong.

Two smaller designs suggest themselves, and I reject both. Exposing the stack's orientation as it stands gives above and before, but not below or after, and it leaks the inner layout. A second button class for tiles would duplicate every forwarding property for text, colour and font. The existing class already holds both views, so a single rearranging method over the same stack is the least code and keeps one place responsible for the arrangement.

That method sets the orientation, takes the image out of the stack and inserts it at index 0 or at the end, then reapplies alignment and label visibility. I prefer removing and inserting to the framework's raise and lower calls, because changing the children plainly forces a new layout pass, whereas I would have to check that a mere reorder does. The constructor adds only the label and calls the same method, so the initial state and a later change go through the same code. Taking the image out when it is not yet a child does nothing, which makes the first call safe.

Alignment needs more care than order. Today the HorizontalTextAlignment setter passes the value to the label and also moves the whole stack to the start, centre or end. In a vertical stack that is not enough: the stack is as wide as its widest child, so with a caption wider than the icon the icon needs its own horizontal option to line up with the text. When stacked, I give the image the same option as the stack. In a row I set it to Fill, which is the default it has now.

VerticalTextAlignment is odder. Its setter only reaches the label, and the label is created with its vertical option at Center, so in a row the label is only as tall as its text and the setting has little room to act. I leave that alone for icons beside the text, because changing it could shift buttons that already set the value without visible effect. When stacked there is no earlier behaviour to protect, so there the setting places the whole stack at the top, middle or bottom. In a row the stack's vertical option is Fill, the framework default it has today.

Both setters and the rearranging method need the same result, so I compute alignment in one helper that reads the current values back from the label. The order in which a page sets the properties then does not matter: alignment first and side second ends in the same place as the reverse. The mapping from TextAlignment to LayoutOptions is the one in the current setter, including its fallback to Center, moved into a small static method so it can serve both axes.

A concrete case helps. Take a button 100 wide and 80 high, an icon of 24 by 24, a caption measuring 40 by 20, and Spacing of 8. Under the present lines the stack is 24 + 8 + 40 = 72 wide and centred, so the icon starts at x 14 and the text at x 46. With no side chosen, the new code gives the same numbers. There is no setting today that gives any other arrangement.

With the icon above, the stack becomes 40 wide and 24 + 8 + 20 = 52 high. Centred, it starts at x 30 and y 14, the icon sits at x 38 and the caption at y 46. Setting HorizontalTextAlignment to Start moves the stack to x 0 and the icon with it to x 0, instead of leaving the icon floating in the middle of the caption. Setting VerticalTextAlignment to End moves the stack down to y 28.

An empty caption is the edge case that stacking makes visible. A visible label with no text still earns the spacing, and on some platforms probably a line of height as well, so an icon placed above it would sit too high. When stacked, I hide the label while its text is null or empty, and the Text setter re-evaluates that, so a caption set later appears. In a row the label stays visible at all times, as now, even though an icon alone with non-zero spacing is slightly off centre there; correcting that would move existing buttons.

The icon's width and height simply forward to the image's requests. The framework uses -1 for a request that is not set, so that value returns the icon to its own size, and I document it rather than inventing another marker. The image itself starts invisible in the constructor, and I do not touch that, so a button without an icon keeps no gap for one, because the stack skips invisible children.

Existing users should notice nothing. The stopwatch cards assign a Source to their log import button and the walkthrough page changes the Text of its next button; if those are CasioButtons, as they probably are, they pass through the same properties and end in the same horizontal arrangement. The new setter returns early when the side does not change, so repeating a value does not rebuild the stack.

Tests should pin the default first: horizontal stack, image before label, vertical option Fill, label visible even with no text. Then each of the four sides should be checked for orientation and child order, including a switch to below and back to the default, which must restore the original options. Last come alignment set before and after the side, and a stacked button whose text goes from empty to set and back.

@@ -86,23 +86,51 @@
     }
 
     /// <summary>
-    /// A button of an icon and a text side by side.
+    /// A button of an icon and a text. The icon stands before the text unless IconPosition
+    /// says otherwise.
     /// </summary>
     public class CasioButton : CasioCompoundControl
     {
+        /// <summary>
+        /// The side of the text the icon is on.
+        /// </summary>
+        public enum CasioButtonIconPosition
+        {
+            /// <summary>
+            /// Beside the text, before it.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// Beside the text, after it.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// Above the text.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// Below the text.
+            /// </summary>
+            Bottom
+        }
+
         public const string ThemeKey = "CasioButton";
 
         private readonly StackLayout mStack;
         private readonly CasioImage mImage;
         private readonly CasioLabel mLabel;
+        private CasioButtonIconPosition mIconPosition = CasioButtonIconPosition.Start;
 
         public CasioButton()
         {
             mImage = new CasioImage { IsVisible = false, VerticalOptions = LayoutOptions.Center };
             mLabel = new CasioLabel { VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-            mStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, HorizontalOptions = LayoutOptions.Center };
-            mStack.Children.Add(mImage);
+            mStack = new StackLayout { Spacing = 0 };
             mStack.Children.Add(mLabel);
+            ArrangeContent();
             Children.Add(mStack, new Rectangle(0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
 
             ICasioTheme theme = KitTheme.Theme;
@@ -116,7 +144,11 @@
         public string Text
         {
             get { return mLabel.Text; }
-            set { mLabel.Text = value; }
+            set
+            {
+                mLabel.Text = value;
+                UpdateLabelVisibility();
+            }
         }
 
         public Color TextColor
@@ -149,14 +181,18 @@
             set
             {
                 mLabel.HorizontalTextAlignment = value;
-                mStack.HorizontalOptions = value == TextAlignment.Start ? LayoutOptions.Start : value == TextAlignment.End ? LayoutOptions.End : LayoutOptions.Center;
+                UpdateAlignment();
             }
         }
 
         public TextAlignment VerticalTextAlignment
         {
             get { return mLabel.VerticalTextAlignment; }
-            set { mLabel.VerticalTextAlignment = value; }
+            set
+            {
+                mLabel.VerticalTextAlignment = value;
+                UpdateAlignment();
+            }
         }
 
         public ImageSource Source
@@ -176,6 +212,94 @@
         {
             get { return mStack.Spacing; }
             set { mStack.Spacing = value; }
+        }
+
+        /// <summary>
+        /// The side of the text the icon is on; Start by default.
+        /// </summary>
+        public CasioButtonIconPosition IconPosition
+        {
+            get { return mIconPosition; }
+            set
+            {
+                if (mIconPosition == value)
+                {
+                    return;
+                }
+                mIconPosition = value;
+                ArrangeContent();
+            }
+        }
+
+        /// <summary>
+        /// Requested width of the icon; -1 leaves it to the image.
+        /// </summary>
+        public double IconWidth
+        {
+            get { return mImage.WidthRequest; }
+            set { mImage.WidthRequest = value; }
+        }
+
+        /// <summary>
+        /// Requested height of the icon; -1 leaves it to the image.
+        /// </summary>
+        public double IconHeight
+        {
+            get { return mImage.HeightRequest; }
+            set { mImage.HeightRequest = value; }
+        }
+
+        /// <summary>
+        /// The icon is above or below the text, not beside it.
+        /// </summary>
+        private bool IsStacked
+        {
+            get { return mIconPosition == CasioButtonIconPosition.Top || mIconPosition == CasioButtonIconPosition.Bottom; }
+        }
+
+        /// <summary>
+        /// Puts the icon and the text in the direction and order IconPosition asks for.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            bool iconFirst = mIconPosition == CasioButtonIconPosition.Start || mIconPosition == CasioButtonIconPosition.Top;
+            mStack.Orientation = IsStacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            mStack.Children.Remove(mImage);
+            mStack.Children.Insert(iconFirst ? 0 : mStack.Children.Count, mImage);
+            UpdateAlignment();
+            UpdateLabelVisibility();
+        }
+
+        /// <summary>
+        /// Places the content by the text alignments. The vertical one moves it only when stacked.
+        /// </summary>
+        private void UpdateAlignment()
+        {
+            LayoutOptions horizontal = ToLayoutOptions(mLabel.HorizontalTextAlignment);
+            mStack.HorizontalOptions = horizontal;
+            if (IsStacked)
+            {
+                mStack.VerticalOptions = ToLayoutOptions(mLabel.VerticalTextAlignment);
+                mImage.HorizontalOptions = horizontal;
+            }
+            else
+            {
+                mStack.VerticalOptions = LayoutOptions.Fill;
+                mImage.HorizontalOptions = LayoutOptions.Fill;
+            }
+        }
+
+        /// <summary>
+        /// An empty text takes no room above or below the icon.
+        /// </summary>
+        private void UpdateLabelVisibility()
+        {
+            mLabel.IsVisible = !IsStacked || !string.IsNullOrEmpty(mLabel.Text);
+        }
+
+        private static LayoutOptions ToLayoutOptions(TextAlignment alignment)
+        {
+            return alignment == TextAlignment.Start ? LayoutOptions.Start : alignment == TextAlignment.End ? LayoutOptions.End : LayoutOptions.Center;
         }
     }
 
